A special tobacco plant turns up rarely and glows, yet breaking it feels just like breaking an ordinary one: the same handful of chunks over the same small area, and a single rose that merely happens to be gold. The payoff should match the wait. When a special plant breaks, by smash or explosion, the burst should be visibly bigger and wider, and a few ordinary roses should land beyond the gold one. Designers need to tune this per prefab, including no extra roses. Each special plant should pay out only once. Ordinary plants must behave as they do now.

The plant has two states that matter when it breaks, and doesSpecialGold tells them apart. In Smashed that flag is consulted exactly once, at the end, to choose between SpawnSingleRoseGold and SpawnSingleRose. Everything before that choice is identical: six chunks, each offset by a random value between -1 and 1 on both axes, whichever plant is being broken. Explode has the same shape, with four explosion effects over the same range and no look at the flag.

So the only thing a player gets from the glowing plant is a differently coloured pickup. The file's own description says a shared counter has to reach a threshold before a plant becomes special, which makes it a rare event, and the break does nothing to mark it. The cause is simply that the numbers for the burst are literals inside the two loops, so there is nowhere for the special case to differ.

I want two things to change for a special plant: the burst and the reward. For the burst, fourteen chunks instead of six and a spread of 1.6 instead of 1.0 should read as clearly larger without filling the screen. For the reward, three ordinary roses placed around the gold one give the player something to sweep up. The gold rose itself stays where it is and is still spawned first.

The special values become public fields, because plantList and glowGroup are already set up that way and these are numbers somebody will want to adjust by eye. Unity gives a field that an existing prefab has never stored the value from its initializer, so current prefabs pick up the new defaults without being opened. The ordinary values, six and 1.0, become private constants: nobody is asking to tune the ordinary plant, and keeping them out of the inspector means they cannot drift by accident.

I considered spawning several gold roses instead, which would need no placement logic beyond a loop. But gold is what makes the special plant distinct, and multiplying it probably shifts the game's balance far more than a few ordinary roses do. Using SpawnSingleRose for the extras also relies on a call that Smashed already makes in the same way, with a position and nothing else.

Placement needs a direction. Smashed already works out the vector from the player to the plant, normalizes it and pushes the rose half a unit along it. I keep that unit vector in a local, awayDir, before it is scaled, and fan the extra roses around it. Scattering them at random would be simpler, but some would land between the player and the plant, or right on top of the gold one. A fixed fan keeps them ahead of the player and evenly apart.

Take a player at (0,0) and a special plant at (0,4). Today six chunks fly and a single gold rose appears at (0,4.5). With the new behaviour fourteen chunks fly, the gold rose is still at (0,4.5), and the three ordinary roses use angles of -60, 0 and 60 degrees at distance 1 from it. That puts them at roughly (0.87,5), (0,5.5) and (-0.87,5). An ordinary plant in the same place still gives six chunks and one rose at (0,4.5).

The overlap case needs care. When player and plant share a position the direction is zero, and the existing check skips normalizing it. If I fanned around a zero vector, every extra rose would sit exactly on the gold one. So awayDir starts as Vector3.up and is only replaced inside the check. With both at (2,2), the gold rose stays at (2,2), as it does now, and the extras go to about (2.87,2.5), (2,3) and (1.13,2.5).

The fan divides by the number of roses minus one, so a setting of one has to be handled separately; it gets angle zero and lands straight beyond the gold rose. Zero or a negative number skips the loop altogether, which is how a designer turns the extras off. An arc of a full 360 degrees would put the first and last rose on the same spot, so the field's comment says to stay below that.

Paying out once is the other half. The flag currently survives the break: Smashed reads it, spawns the gold rose and calls TurnOff without clearing it. If a second hit reaches the same plant, for instance a blast followed by a push in the same step, it produces a second gold rose. With extra roses attached that would get worse, so the special branch now calls SetSpecialGold(false) once everything is spawned. A late second hit then behaves like a hit on an ordinary plant, with one plain rose. Whether TurnOff already blocks such a hit probably depends on the base class, but clearing the flag is cheap either way.

Going through SetSpecialGold rather than assigning the field keeps the flag and the glow together, since that method sets both. It does nothing outside single player, but its own comment says a plant never turns gold there, so there is normally nothing to clear. The call has to come after the chunks and the roses, because both depend on the flag still being true.

Explode needs the wider spread as well; otherwise the blasts would huddle in the middle of a larger chunk cloud. It keeps its four explosions. Since it finishes through the same break path as a smash, the chunks and extra roses follow without more work, and the flag is still set while its own loop runs. The two loops build their random direction and position identically, so I put that in one small method, AimFx, which sets FxSpawnHelp.staticThis.startDir and returns the position. It draws x before y, as the loops do, so an ordinary plant consumes random values in the same order.

Callers are unaffected in how they call in. GameController calls TobaccoPlantsInit with no arguments, and that method stays as it is. What does change for the rest of the game is the number of ordinary roses that can appear from one break. I still have to check that the chunk pool copes with fourteen at once and that the rose spawning has no limit that three quick extra calls would hit. Near the edge of the track an extra rose may also land off the road, which is one reason the distance and arc are adjustable.

A test should pin the ordinary plant first: six chunks, one plain rose at (0,4.5) for the positions above. Then the special plant: fourteen chunks, one gold rose at that same point and three plain ones at the fanned positions. After that come the settings of zero and one extra rose, the overlap case, and a second Smashed call on the same special plant, which should yield a plain rose and no further gold. An exploded special plant should give the same roses as a smashed one.

@@ -3,7 +3,8 @@
  * counter shared by every plant; the plant that reaches the current threshold becomes a glowing
  * special one in single player. Smashing, exploding or any applied force breaks it into chunk
  * effects, drops a rose (gold if special) just beyond it as seen from the player, and turns it
- * off.
+ * off. A special plant breaks with a bigger, wider burst and also drops a fan of ordinary roses
+ * around the gold one; it pays this out only once.
  */
 using UnityEngine;
 
@@ -17,6 +18,34 @@
 
 	public GameObject[] plantList = new GameObject[4];
 	public UnityEngine.GameObject glowGroup;
+
+	/// <summary>
+	/// Burst of an ordinary plant: number of chunk effects and how far they scatter on each axis.
+	/// </summary>
+	private const int plainChunkCount = 6;
+	private const float plainSpread = 1.0f;
+
+	/// <summary>
+	/// Number of chunk effects thrown when a special plant breaks.
+	/// </summary>
+	public int specialChunkCount = 14;
+	/// <summary>
+	/// How far the chunks and explosions of a special plant scatter on each axis.
+	/// </summary>
+	public float specialSpread = 1.6f;
+	/// <summary>
+	/// Ordinary roses dropped along with the gold one; 0 drops the gold rose alone.
+	/// </summary>
+	public int specialBonusRoses = 3;
+	/// <summary>
+	/// Distance of each bonus rose from the gold one.
+	/// </summary>
+	public float bonusRoseDist = 1.0f;
+	/// <summary>
+	/// Angle in degrees covered by the bonus roses, centered on the direction away from the
+	/// player. Keep it below 360, or the first and last rose share a spot.
+	/// </summary>
+	public float bonusRoseArc = 120.0f;
 
 	private bool doesSpecialGold = false;
 	/// <summary>
@@ -80,13 +109,45 @@
 		}
 	}
 
+	/// <summary>
+	/// How far break effects scatter on each axis for this plant.
+	/// </summary>
+	private float BreakSpread () {
+		return doesSpecialGold ? specialSpread : plainSpread;
+	}
+
+	/// <summary>
+	/// Picks a random direction for the next effect, hands it to FxSpawnHelp and returns the
+	/// position to spawn that effect at.
+	/// </summary>
+	private Vector3 AimFx (float fxDist) {
+		Vector3 startDirValue = new Vector3(UnityEngine.Random.Range(-fxDist, fxDist), UnityEngine.Random.Range(-fxDist, fxDist), 0.0f);
+		FxSpawnHelp.staticThis.startDir = startDirValue;
+		return startDirValue + gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// Fans ordinary roses around centerPos; awayDir is the unit direction away from the player.
+	/// </summary>
+	private void SpawnBonusRoses (Vector3 centerPos, Vector3 awayDir) {
+		for (int i = 0; i < specialBonusRoses; i++) {
+			// A single rose goes straight away from the player; three roses over 120 degrees
+			// use -60, 0 and 60.
+			float angle = 0.0f;
+			if(specialBonusRoses > 1){
+				angle = bonusRoseArc * ((float)i / (specialBonusRoses - 1) - 0.5f);
+			}
+			Vector3 roseDir = Quaternion.Euler(0.0f, 0.0f, angle) * awayDir;
+			GameController.staticGC.RaceTrackCurrent().SpawnSingleRose(centerPos + bonusRoseDist * roseDir);
+		}
+	}
+
 	public override bool Smashed (GameObject smashObj, GameObject pushObj) {
 		GameController.staticGC.PlayRandomAudioClip(GameController.staticGC.audioBarrelBreak, 0.8f);
-		float fxDist = 1.0f;
-		for (int i = 0; i < 6; i++) {
-			Vector3 startDirValue = new Vector3(UnityEngine.Random.Range(-fxDist, fxDist), UnityEngine.Random.Range(-fxDist, fxDist), 0.0f);
-			Vector3 startPosValue = startDirValue + gameObject.transform.position;
-			FxSpawnHelp.staticThis.startDir = startDirValue;
+		float fxDist = BreakSpread();
+		int chunkCount = doesSpecialGold ? specialChunkCount : plainChunkCount;
+		for (int i = 0; i < chunkCount; i++) {
+			Vector3 startPosValue = AimFx(fxDist);
 			FxContainer.staticThis.tobaccoChunkList.Spawn(startPosValue);
 		}
 
@@ -96,14 +157,20 @@
 		Vector3 goToPos = gameObject.transform.position - playerPos;
 		goToPos.z = 0.0f;
 		Vector3 spawnPos = gameObject.transform.position;
+		// Up stands in when player and plant overlap, so the bonus roses still spread out.
+		Vector3 awayDir = Vector3.up;
 		if(goToPos != Vector3.zero){
 			goToPos.Normalize();
+			awayDir = goToPos;
 			goToPos = 0.5f * goToPos;
 			spawnPos += goToPos;
 		}
 
 		if(doesSpecialGold){
 			GameController.staticGC.RaceTrackCurrent().SpawnSingleRoseGold(spawnPos);
+			SpawnBonusRoses(spawnPos, awayDir);
+			// Paid out: a second hit on the same plant must not repeat the special reward.
+			SetSpecialGold(false);
 		}
 		else{
 			GameController.staticGC.RaceTrackCurrent().SpawnSingleRose(spawnPos);
@@ -147,11 +214,10 @@
 	public override bool Explode () {
 		ExplodeIced();
 		
-		float fxDist = 1.0f;
+		// Same spread as the chunks, so the blasts fill the wider burst of a special plant.
+		float fxDist = BreakSpread();
 		for (int i = 0; i < 4; i++) {
-			Vector3 startDirValue = new Vector3(UnityEngine.Random.Range(-fxDist, fxDist), UnityEngine.Random.Range(-fxDist, fxDist), 0.0f);
-			Vector3 startPosValue = startDirValue + gameObject.transform.position;
-			FxSpawnHelp.staticThis.startDir = startDirValue;
+			Vector3 startPosValue = AimFx(fxDist);
 			FxContainer.staticThis.explosionList.Spawn(startPosValue);
 		}
 
